A pharmacy study group can be written out while it lacks a part that the chosen HL7 version requires. Writing skips an absent or empty ORC or RX_ADMIN without a word, and where ORC is required this same class then refuses to start reading that text. Callers who build groups in code need a way to ask, before writing, which of the group's own two parts are required for the version in their options but would not appear in the output. Name them in output order, with an empty answer when nothing is missing. Written text and parsing must stay as they are.

The weakness is a disagreement between the two directions of this class. On the reading side, CanConsume asks IsRequired for ORC and, when the answer is true, accepts only a line that starts with ORC. On the writing side, GetER7 never asks IsRequired at all. It adds the ORC line if there is one and it is not empty, adds each RX_ADMIN block that is not empty, and joins whatever it has collected.

A concrete case shows the effect. Take options whose version makes ORC required, a group whose ORC is null, and one RX_ADMIN entry whose own GetER7 gives "RXA|0|1". Today GetER7 returns "RXA|0|1" with no sign that anything is wrong. Hand that line to CanConsume with the same options and it returns false, because the required ORC branch tests only for the ORC prefix. The group is written, yet this class does not recognise the start of what it wrote. STUDY_PHASE_CSU_C09 relies on exactly that CanConsume answer when it reads, so the group is probably passed over or reported as unexpected data further up.

The cause is that the knowledge of what is required is only consulted while text comes in. A caller who fills the properties by hand has no parsing step to warn them, and the returned string does not distinguish a complete group from a partial one. So I want the class to answer a direct question: for these options, which required parts would the output lack? I add a public method, GetMissingRequiredParts, which takes the same HL7ParserOptions as GetER7 and returns a list of names, "ORC" first and "RX_ADMIN" second.

The obvious alternative is to make GetER7 throw when something required is absent. I reject that because callers get a string today for such groups, and some of them may write partial messages on purpose. Turning that into an exception would change an existing result for everyone. Relaxing CanConsume is worse: it would make the reader accept lines it is meant to refuse for that version, and it would hide the problem instead of naming it. A separate question leaves both directions alone and lets the caller decide.

What counts as missing needs care. Checking ORC for null would be simple, but it would not match the writer. GetER7 also drops an ORC whose text is null or empty, and it drops RX_ADMIN entries in the same way. An ORC object that exists but writes "" is therefore absent from the output just as a null one is. A check that called it present would reassure the caller wrongly, so missing has to mean that the writer produces nothing for that part.

To keep that definition honest I do not want a second copy of the rules. I split the collecting work of GetER7 into two private helpers, GetOrcLines and GetRxAdminBlocks, each returning a list of non-empty strings. GetER7 takes the first list, appends the second and joins with a carriage return. The new method asks whether each list is empty. If someone later changes which results are dropped, the writer and the check move together.

The output stays the same through this split. ORC is still rendered before any RX_ADMIN entry, the entries are still taken in array order, empty results still disappear, and the join still adds no final separator. With ORC giving "ORC|NW" and two entries giving "RXA|0|1" and "", the result is "ORC|NW\rRXA|0|1" before and after. With neither part set, it is still an empty string.

Going back to the first example, GetER7 still returns "RXA|0|1", while GetMissingRequiredParts returns a list holding just "ORC". If the same group is checked with a version where neither part is required, the list is empty. If both are required and RX_ADMIN is an array of one entry that writes nothing, with ORC null, the list is "ORC" then "RX_ADMIN". The length of the array is not what matters; at least one entry has to produce text.

The names matter more once a third place depends on them. ConsumeTextSegmentsForGroup passes "ORC" and "RX_ADMIN" as literals, and CanConsume uses the same literals for its IsRequired calls. The new method needs them both for its lookup and for its answer. A mistyped key there could quietly give the wrong requirement, so I put the two names in private constants, ORC_NAME and RX_ADMIN_NAME, and use them in all three places. The values are identical to the literals, so the reading code passes the same strings and makes the same decisions as before.

There are limits that I want stated in the summary comment. The check covers this group's own two parts and does not look for gaps inside an RX_ADMIN entry, since that group has its own rules. It also reports an entirely empty group as lacking whatever is required, even though the containing group may be free to leave it out. Whether a study pharmacy group may be absent is the container's question, and I would rather describe this group plainly than guess the caller's intent.

Cost is modest. IsRequired comes first in each condition, so a part that is not required is never rendered for the check. A required part is rendered once for the check and again if the caller goes on to write. Remembering the text between the two calls would risk stale output, because the properties can be set in between. A null entry inside the RX_ADMIN array still fails in GetER7 as it does now, and it fails in the check too whenever RX_ADMIN is required; I leave that alone as a separate matter.

A test should pin down the agreement between the directions: for a version that requires ORC, a group without ORC is named as lacking it, and CanConsume refuses its written text. Further cases should cover an ORC that renders empty, a required RX_ADMIN that is null, of zero length or made only of empty entries, and both missing at once with the order checked. One more should compare the written text of a full group against a fixed string, so that the split of GetER7 is held to the present output.

@@ -2,8 +2,9 @@
  * Models a pharmacy study group of an optional ORC segment followed by a repeating nested
  * RX_ADMIN_CSU_C09 group, with positions and required flags declared separately for each HL7
  * version. Parsing pops ORC from the shared line stack and then hands the stack to the nested
- * group type for RX_ADMIN; GetER7 writes ORC and then each nested group. The static map of
- * required segments is built once and given to the base class.
+ * group type for RX_ADMIN; GetER7 writes ORC and then each nested group.
+ * GetMissingRequiredParts names the parts that a version requires but GetER7 would leave out.
+ * The static map of required segments is built once and given to the base class.
  */
 using WelriFen.DataTypes;
 using System.Runtime.Serialization;
@@ -22,6 +23,11 @@
 		/// MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// Names of the two parts, shared by parsing and by the check for missing parts, so that
+		// both look up the same required flags.
+		private const string ORC_NAME = "ORC";
+		private const string RX_ADMIN_NAME = "RX_ADMIN";
 
 		#region Segment Properties
 
@@ -63,18 +69,18 @@
 		{
 			// ORC comes off the stack first, and the rest of the stack goes to the repeating
 			// RX_ADMIN group, which reads segments with its own rules.
-			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>( availableData, options, "ORC" );
-			RX_ADMIN = this.ProcessGroupArray<RX_ADMIN_CSU_C09>( availableData, options, "RX_ADMIN" );
+			this.ORC = this.PopSegmentParseAndCheckRequired<ORC>( availableData, options, ORC_NAME );
+			RX_ADMIN = this.ProcessGroupArray<RX_ADMIN_CSU_C09>( availableData, options, RX_ADMIN_NAME );
 		}
 
 		internal override bool CanConsume( string availableData, HL7ParserOptions options )
 		{
-			if( IsRequired( "ORC", options.Version ) || availableData.StartsWith( "ORC", StringComparison.OrdinalIgnoreCase ))
-				return availableData.StartsWith( "ORC", StringComparison.OrdinalIgnoreCase );
+			if( IsRequired( ORC_NAME, options.Version ) || availableData.StartsWith( ORC_NAME, StringComparison.OrdinalIgnoreCase ))
+				return availableData.StartsWith( ORC_NAME, StringComparison.OrdinalIgnoreCase );
 			// The nested group decides whether it can start at this line. A new RX_ADMIN_CSU_C09
 			// is created for each of the two calls, so the decision depends only on the line and
 			// the options, not on any parsed state.
-			if( IsRequired( "RX_ADMIN", options.Version ) || new RX_ADMIN_CSU_C09().CanConsume( availableData, options ))
+			if( IsRequired( RX_ADMIN_NAME, options.Version ) || new RX_ADMIN_CSU_C09().CanConsume( availableData, options ))
 				return new RX_ADMIN_CSU_C09().CanConsume( availableData, options );
 			return false;
 		}
@@ -89,7 +95,37 @@
 			AbstractHL7ParseableEntity.SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof( STUDY_PHARM_CSU_C09 ));
 		}
 
+		/// <summary>
+		/// Names the parts of this group that options.Version requires but that GetER7 would leave
+		/// out, in output order. The list is empty when nothing is missing. Only ORC and RX_ADMIN
+		/// themselves are checked, not the content of each RX_ADMIN. An entirely empty group is
+		/// reported too; whether the group may be absent is up to the group that contains it.
+		/// </summary>
+		public IList<string> GetMissingRequiredParts( HL7ParserOptions options )
+		{
+			List<string> missingParts = new List<string>();
+			if (IsRequired( ORC_NAME, options.Version ) && GetOrcLines( options ).Count == 0)
+			{
+				missingParts.Add( ORC_NAME );
+			}
+			if (IsRequired( RX_ADMIN_NAME, options.Version ) && GetRxAdminBlocks( options ).Count == 0)
+			{
+				missingParts.Add( RX_ADMIN_NAME );
+			}
+			return missingParts;
+		}
+
 		public override string GetER7( HL7ParserOptions options )
+		{
+			List<string> outputLines = GetOrcLines( options );
+			outputLines.AddRange( GetRxAdminBlocks( options ));
+			// Joins with carriage returns and adds no final separator; if ORC and every RX_ADMIN
+			// are missing, the result is an empty string.
+			return String.Join( "\r", outputLines.ToArray() );
+		}
+
+		// Holds the ORC line, or nothing if ORC is not set or writes no text.
+		private List<string> GetOrcLines( HL7ParserOptions options )
 		{
 			List<string> outputLines = new List<string>();
 			if (this.ORC != null)
@@ -100,6 +136,12 @@
 					outputLines.Add( outLine );
 				}
 			}
+			return outputLines;
+		}
+
+		private List<string> GetRxAdminBlocks( HL7ParserOptions options )
+		{
+			List<string> outputLines = new List<string>();
 			// Each nested group writes its whole block as one string; empty results are dropped,
 			// so the order of the RX_ADMIN array is kept in the output.
 			if (RX_ADMIN != null && RX_ADMIN.Length > 0)
@@ -113,9 +155,7 @@
 					}
 				}
 			}
-			// Joins with carriage returns and adds no final separator; if ORC and every RX_ADMIN
-			// are missing, the result is an empty string.
-			return String.Join( "\r", outputLines.ToArray() );
+			return outputLines;
 		}
 	}
 }
